The cloud account summary overstates its success rate while transfers are still running. Pending, in-progress and paused transfers count as if they had succeeded, so an account whose only transfers are waiting in the queue shows 100 percent. The rate should describe finished transfers only, in both the current and the previous period, so that the change in points compares like with like. A period in which nothing has finished should report 0, as an empty period already does. Transfer counts, active and error counts, and transferred sizes must keep their present meaning.

The summary works out its success rate as the total minus the failures, divided by the total. The total is a plain count over the period's filter, with no condition on status. Anything that has not failed therefore lands on the success side, including transfers that have not ended. The code already has a notion of active transfers, namely pending, in progress and paused, and counts them separately, but that count never reaches the rate.

Take a current period with ten transfers, of which four are in progress, two have failed and four have ended without failing. The present formula gives (10 - 2) / 10 * 100, which is 80. Only six of those transfers have an outcome, and four of the six went well, so the honest figure is about 66.7. The four running ones lift the number without having proved anything.

The extreme case is worse. With three pending transfers and nothing else, the present lines compute (3 - 0) / 3 * 100 and report 100. Under the new rule there are no finished transfers, so the result is 0. The figure also drifts over time: as a running transfer fails, the rate drops, although the earlier value was never earned.

The cure is to take the active transfers out of both halves of the fraction. Finished is total minus active, and the rate is finished minus errors, over finished, times 100. When finished is 0 the answer is 0, which extends the guard that both rates already have for an empty period and keeps the division safe. I put this in one small static method so that the two periods cannot end up with different formulas.

I considered counting only the transfers with an explicit success status. That would also change how any status that is neither active nor failed is treated, for instance a cancelled one if such a status exists. The present comment says that non-failed transfers count toward success, and I keep that for everything that has ended. The complaint is about transfers without an outcome, so only those leave the calculation.

Returning no value for a period with nothing finished would arguably be more expressive than 0. But the code treats 0 as the answer for an empty period, and the variation in points is a plain subtraction of the two rates. A missing value would probably force a change in the result type and in whoever displays it. Staying with 0 follows the existing convention and leaves the shape of the result alone.

That choice has a visible consequence. If the previous period stands at 75 and the current one holds only pending transfers, the variation today is 100 - 75, or 25 points up. Afterwards it is 0 - 75, or 75 points down, exactly what an account with no current transfers gets now. It is a blunt signal, but a consistent one, and ActiveTransfers tells a reader that work is under way.

There is a trap in simply subtracting the existing counts. Active, failed and total come from three separate requests, and transfers change status in between. Suppose there are two transfers, one failed and one running. The active count returns 1, then the running one fails, the error count returns 2 and the total is 2. Finished would be 1 and errors 2, giving a rate of minus 100. The old formula could not go below zero that way, because it never used the active count.

So I read the counts from one query grouped by status and derive active, failed and total from the rows it returns. Every transfer then sits in exactly one group, errors can never exceed finished, and the rate stays between 0 and 100. Clamping a negative result would hide the symptom while still returning counts that disagree with one another. Grouping also brings back only one small row per status and saves two round trips for the current period and one for the previous.

The previous period needs the same treatment. A transfer that started in the earlier window may still be paused today, and leaving it in that denominator would compare a finished-only rate with a diluted one. The earlier window currently has no active count at all, and its filter is written out three times, once per figure. Rather than add a fourth copy, I give it one base query, as the current period has, and let the status counts and the size sum share it.

The filter itself must not move. It still admits scheduled transfers from anyone and manual ones from the given user, for the same account and source, between previousFrom inclusive and previousToExclusive exclusive. The size sum keeps its cast to a nullable decimal and its fallback to 0. The total is the sum of all the groups, so it equals the old plain count, and a period with no rows yields an empty list whose sums are all 0.

Deciding which statuses are active happens in memory, after the grouped rows arrive, so the check can be an ordinary method and need not be translated to SQL. Having it in one place matters because two periods now rely on it. It lists the same three statuses as the present condition, so the active count means what it meant before. An Unknown status is not in that list today, and I leave it out.

Several comments become false and have to follow. One says that the current filter serves four queries, another that active transfers count toward success, a third that the previous filter is spelled out in three queries, and a fourth that no active figure exists for the earlier period. The method summary should also state that the rates cover finished transfers, since that is what someone reading the number needs to know. The signature is untouched, so the existing test that requests a seven-day summary still compiles, though any exact rate it asserts has to be checked if its data includes active transfers.

Tests should pin the mixed case, with ten transfers giving about 66.7 while the total stays 10, active 4 and errors 2. A second should hold only pending transfers and expect 0. A third should place a paused transfer in the previous window beside one failed and one that ended well, and expect 50 where the present formula gives about 66.7. A period with no active transfers should show the same rate as before, for example 80 for ten finished with two failed.

@@ -263,7 +263,8 @@
         /// Compares two windows of the same length for transfers that read from one cloud account:
         /// the current one ending today and the one just before it. It returns the active and
         /// failed counts, the totals and success rates of both periods, and the change between
-        /// them.
+        /// them. The success rates cover finished transfers only, so a transfer that is still
+        /// active counts neither for nor against them.
         /// </summary>
         public async Task<CloudAccountSummaryData> GetCloudAccountSummary(
      Guid accountId,
@@ -292,8 +293,8 @@
 
             using var repository = CreateRepository();
 
-            // This filter is reused by four separate queries below, and each CountAsync or
-            // SumAsync sends its own request to the database. A row qualifies when it is
+            // This filter is reused by two queries below, the per-status counts and the size sum,
+            // and each sends its own request to the database. A row qualifies when it is
             // scheduled, whatever its user, or when it is manual and owned by the given user. It
             // must also have this cloud account as its source.
             var baseCurrentQuery =
@@ -308,79 +309,77 @@
                         t.StartDate >= currentFrom &&
                         t.StartDate < currentToExclusive);
 
-            // Pending, in-progress and paused transfers count as active. They are still included
-            // in the current total computed below.
-            var currentActive = await baseCurrentQuery
-                .Where(t =>
-                    t.TransferStatus == TransferStatus.Pending ||
-                    t.TransferStatus == TransferStatus.InProgress ||
-                    t.TransferStatus == TransferStatus.Paused)
-                .CountAsync(cancellationToken);
-
-            var currentErrors = await baseCurrentQuery
-                .Where(t => t.TransferStatus == TransferStatus.Failed)
-                .CountAsync(cancellationToken);
-
-            var currentTotalTransfers = await baseCurrentQuery.CountAsync(cancellationToken);
+            // The active, failed and total counts all come from this one grouped query. Separate
+            // queries could see a transfer as active in one and as failed in the next, and the
+            // success rate needs counts that agree with each other.
+            var currentStatusCounts = await baseCurrentQuery
+                .GroupBy(t => t.TransferStatus)
+                .Select(g => new
+                {
+                    Status = g.Key,
+                    Count = g.Count(),
+                })
+                .ToListAsync(cancellationToken);
+
+            // Active transfers are included in the current total, but not in the success rate.
+            var currentActive = currentStatusCounts
+                .Where(x => IsActiveTransferStatus(x.Status))
+                .Sum(x => x.Count);
+
+            var currentErrors = currentStatusCounts
+                .Where(x => x.Status == TransferStatus.Failed)
+                .Sum(x => x.Count);
+
+            var currentTotalTransfers = currentStatusCounts.Sum(x => x.Count);
             // The cast to a nullable decimal lets the sum over no rows come back as null, which ??
             // then turns into 0.
             var currentTransferredSize = await baseCurrentQuery.SumAsync(t => (decimal?)t.TransferredSize, cancellationToken) ?? 0;
 
-            // Failures are the only outcome subtracted, so active and other non-failed transfers
-            // count toward success. For example, 10 transfers with 2 failed give (10 - 2) / 10 *
-            // 100 = 80. With no transfers the rate is 0, not a division by zero.
-            var currentRateSuccess = currentTotalTransfers == 0
-                ? 0
-                : ((double)(currentTotalTransfers - currentErrors) / currentTotalTransfers) * 100;
+            // For example, 10 transfers with 5 active and 1 failed leave 5 finished ones, which
+            // give (5 - 1) / 5 * 100 = 80.
+            var currentRateSuccess =
+                CalculateFinishedSuccessRate(currentTotalTransfers, currentActive, currentErrors);
 
 
             // The previous-period figures use the same origin, account and source filter as the
-            // current period, but over the earlier window. The filter is written out in full in
-            // each of the three queries instead of being shared.
-            var previousTransfersCount = await repository.Set().AsQueryable()
-                .Where(t =>
-                (
+            // current period, but over the earlier window. The per-status counts and the size sum
+            // share it.
+            var basePreviousQuery =
+                repository.Set().AsQueryable()
+                    .Where(t =>
+                        t.AccountId == accountId &&
+                        (
                             (t.UserId == userId.GetValueOrDefault() && t.Origin == TransferHistoryOrigin.Manual) ||
                             (t.Origin == TransferHistoryOrigin.Scheduled)
                          ) &&
-                        t.AccountId == accountId &&
                         t.SourceCloudAccountId == cloudAccountId &&
                         t.StartDate >= previousFrom &&
-                        t.StartDate < previousToExclusive)
-                .CountAsync(cancellationToken);
-
-            var previousTransferredSize = await repository.Set().AsQueryable()
-                .Where(t =>
-                (
-                            (t.UserId == userId.GetValueOrDefault() && t.Origin == TransferHistoryOrigin.Manual) ||
-                            (t.Origin == TransferHistoryOrigin.Scheduled)
-                         ) &&
-                        t.AccountId == accountId &&
-                        t.SourceCloudAccountId == cloudAccountId &&
-                        t.StartDate >= previousFrom &&
-                        t.StartDate < previousToExclusive)
-                .SumAsync(t => (decimal?)t.TransferredSize, cancellationToken) ?? 0;
-
-            // Only failures are counted for the previous period. No active-transfer figure exists
-            // for it.
-            var previousErrors = await repository.Set().AsQueryable()
-                .Where(t =>
-                (
-                            (t.UserId == userId.GetValueOrDefault() && t.Origin == TransferHistoryOrigin.Manual) ||
-                            (t.Origin == TransferHistoryOrigin.Scheduled)
-                         ) &&
-                        t.AccountId == accountId &&
-                        t.SourceCloudAccountId == cloudAccountId &&
-                        t.StartDate >= previousFrom &&
-                        t.StartDate < previousToExclusive &&
-                        t.TransferStatus == TransferStatus.Failed)
-                .CountAsync(cancellationToken);
-
-            // The previous rate uses the same formula as the current one, and likewise falls back
-            // to 0 when the earlier window has no transfers.
-            var previousRateSuccess = previousTransfersCount == 0
-                ? 0
-                : ((double)(previousTransfersCount - previousErrors) / previousTransfersCount) * 100;
+                        t.StartDate < previousToExclusive);
+
+            var previousStatusCounts = await basePreviousQuery
+                .GroupBy(t => t.TransferStatus)
+                .Select(g => new
+                {
+                    Status = g.Key,
+                    Count = g.Count(),
+                })
+                .ToListAsync(cancellationToken);
+
+            // A transfer that started in the earlier window can still be active, for example when
+            // it was paused and never resumed. This count serves only the success rate.
+            var previousActive = previousStatusCounts
+                .Where(x => IsActiveTransferStatus(x.Status))
+                .Sum(x => x.Count);
+
+            var previousErrors = previousStatusCounts
+                .Where(x => x.Status == TransferStatus.Failed)
+                .Sum(x => x.Count);
+
+            var previousTransfersCount = previousStatusCounts.Sum(x => x.Count);
+            var previousTransferredSize = await basePreviousQuery.SumAsync(t => (decimal?)t.TransferredSize, cancellationToken) ?? 0;
+
+            var previousRateSuccess =
+                CalculateFinishedSuccessRate(previousTransfersCount, previousActive, previousErrors);
 
             // The summed sizes are narrowed to long when they are copied into the result.
             var result = new CloudAccountSummaryData
@@ -415,6 +414,31 @@
                 result.CurrentSuccessRate - result.PreviousSuccessRate;
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a transfer with this status has yet to finish: it is pending, in progress
+        /// or paused.
+        /// </summary>
+        private static bool IsActiveTransferStatus(TransferStatus status)
+        {
+            return status == TransferStatus.Pending ||
+                status == TransferStatus.InProgress ||
+                status == TransferStatus.Paused;
+        }
+
+        /// <summary>
+        /// Returns the percentage of finished transfers that did not fail. Active transfers have
+        /// no outcome yet, so they are left out. With no finished transfers the rate is 0, not a
+        /// division by zero.
+        /// </summary>
+        private static double CalculateFinishedSuccessRate(int total, int active, int errors)
+        {
+            var finished = total - active;
+
+            return finished == 0
+                ? 0
+                : ((double)(finished - errors) / finished) * 100;
         }
 
 
